The shared helpers for room tests lean on bare literals: the physics messages are spelled out as strings in each trigger helper, the pad setup carries an unexplained room, pad name and player number, and a click repeats its mouse button for press and release. A reader has to guess what these values stand for, and a misspelled message still compiles. Give these values meaningful names, with the trigger message names open to the room tests as well. Existing tests must compile unchanged, including those that pass a message as a plain string, and every helper must behave as it does today.

The helpers work, but the values that steer them are anonymous. Enter, Stay and Exit each hand Send a string literal, and Send passes it on to Engine.Call for every MonoBehaviour on the trigger's object. The pad setup loads "Map_WC", attaches a joystick called "Pad" and returns player 0, with nothing to say which of these matter. The click writes KeyCode.Mouse0 twice, once to press and once to release.

The message strings are the part that can really hurt. To the compiler "OnTriggerEnter" is just text, so a slip such as "OnTriggerEntr" builds. Because Send walks over all scripts on the object, and many of those will not handle a given message, Engine.Call probably passes over a method it does not find; that still has to be checked. If so, a misspelling makes a test quietly send nothing, and a test asserting that nothing happens would pass for the wrong reason. A misspelled constant name fails at build time instead.

I considered an enum for the messages, since it would also restrict what can be passed. But Send takes a string, and PuzzleTests calls it directly with "OnTriggerEnter" or "OnTriggerExit" chosen by a flag. An enum would need a second form of Send and a conversion back to text before Engine.Call, which is more machinery than the problem deserves. String constants fit the existing signature, and the literals in PuzzleTests remain valid arguments. I make the three message names protected so that room tests can use them too, while the pad and mouse values stay private because only these helpers need them.

For the pad setup I name the room, the joystick and the player id by their role in that method. The room is where the program stands while the setting is saved and before the restart; why this particular room was picked is not something I can state, so the comment says only what the code shows. The player id stays an int, so the GetPlayer call still receives the same kind of argument. For the click, one name shared by press and release is worth more than its length suggests: if the two ever differed, a button would stay held after the helper returned.

Take Enter(door), as the camera zone tests call it. Today it sends "OnTriggerEnter" with the player's collider to the scripts of door, provided door is active in the hierarchy. With the named constant the string is identical, so the same scripts get the same call. Likewise Click on a puzzle knot presses KeyCode.Mouse0, steps the engine once and releases KeyCode.Mouse0, both before and after. UsePad still loads "Map_WC", attaches "Pad" and returns the player with id 0.

The comments need a little care as well. Only Enter has a summary among the three trigger helpers, so Stay and Exit get one each, in the same wording. Send's summary should point to the named messages and also say that any other message goes in by its Unity name, otherwise the constants would read as the full set of what is allowed. Its rule that an inactive object gets nothing stays in the text, because the guard at the top of the method is untouched.

No new test is called for, since no result should differ; the existing ladder, camera zone, puzzle and room change tests already go through these helpers. What they should keep pinning down is that Enter, Stay and Exit each reach the matching script method, because the one mistake this kind of change invites is swapping two names. One more thing to check is that no derived test class or GameTest already has a member with one of the new protected names, which would bring a hiding warning.

@@ -9,6 +9,23 @@
     /// click on an object, and the player's items.
     /// </summary>
     public abstract class SceneTest : GameTest {
+        /// <summary>The trigger messages, by the names under which Unity calls them on a script.</summary>
+        protected const string EnterMessage = "OnTriggerEnter";
+        protected const string StayMessage = "OnTriggerStay";
+        protected const string ExitMessage = "OnTriggerExit";
+
+        /// <summary>The room the program is in while the pad setting is saved.</summary>
+        private const string PadSetupRoom = "Map_WC";
+
+        /// <summary>The name under which the pad is attached.</summary>
+        private const string PadName = "Pad";
+
+        /// <summary>The id by which Rewired knows the player who holds the pad.</summary>
+        private const int PadPlayerId = 0;
+
+        /// <summary>The button of a left click, the same for the press and the release.</summary>
+        private const KeyCode LeftButton = KeyCode.Mouse0;
+
         /// <summary>Loads a room as the start registers it, with the test's scene data built along with it.</summary>
         protected static T LoadRoom<T>(Action<T> setup = null, string name = null) where T : SceneBase {
             name ??= Host.Scenes.RoomScene(typeof(T));
@@ -22,12 +39,12 @@
 
         /// <summary>The player plays with a pad: the setting saved, the program started again and a pad attached.</summary>
         protected static Rewired.Player UsePad() {
-            LoadScene("Map_WC");
+            LoadScene(PadSetupRoom);
             Settings.IsControllerInput = true;
             Settings.Save();
             Restart();
-            Rewired.ReInput.AttachJoystick("Pad");
-            return Rewired.ReInput.players.GetPlayer(0);
+            Rewired.ReInput.AttachJoystick(PadName);
+            return Rewired.ReInput.players.GetPlayer(PadPlayerId);
         }
 
         /// <summary>A pad button pressed for a frame.</summary>
@@ -41,11 +58,18 @@
         protected static Collider PlayerCollider => Player.Instance.GetComponent<CapsuleCollider>();
 
         /// <summary>The player's collider enters the trigger: OnTriggerEnter on every script of its object.</summary>
-        protected static void Enter(Component trigger) => Send(trigger, "OnTriggerEnter", PlayerCollider);
-        protected static void Stay(Component trigger) => Send(trigger, "OnTriggerStay", PlayerCollider);
-        protected static void Exit(Component trigger) => Send(trigger, "OnTriggerExit", PlayerCollider);
+        protected static void Enter(Component trigger) => Send(trigger, EnterMessage, PlayerCollider);
 
-        /// <summary>A physics message between the trigger's object and another collider; an inactive object gets none.</summary>
+        /// <summary>The player's collider stays in the trigger: OnTriggerStay on every script of its object.</summary>
+        protected static void Stay(Component trigger) => Send(trigger, StayMessage, PlayerCollider);
+
+        /// <summary>The player's collider leaves the trigger: OnTriggerExit on every script of its object.</summary>
+        protected static void Exit(Component trigger) => Send(trigger, ExitMessage, PlayerCollider);
+
+        /// <summary>
+        /// A physics message between the trigger's object and another collider; an inactive object gets none.
+        /// The trigger messages have constants in this class, any other message is passed by its Unity name.
+        /// </summary>
         protected static void Send(Component trigger, string message, Collider other) {
             if (!trigger.gameObject.activeInHierarchy) return;
             foreach (MonoBehaviour script in trigger.GetComponents<MonoBehaviour>()) Engine.Call(script, message, other);
@@ -54,9 +78,9 @@
         /// <summary>A left click on the screen point where the camera sees the object.</summary>
         protected static void Click(GameObject target) {
             Input.mousePosition = Camera.main.WorldToScreenPoint(target.transform.position);
-            Input.Press(KeyCode.Mouse0);
+            Input.Press(LeftButton);
             Engine.Step();
-            Input.Release(KeyCode.Mouse0);
+            Input.Release(LeftButton);
         }
 
         protected static void Give(ItemCode item, int quantity = 1) => Player.Instance.Inventory.AddItemWithoutPopup(item, quantity);
